Disposing the write queue cancels the worker immediately, so writes that were already accepted but not yet run are silently dropped at shutdown. Shutdown should first let pending writes finish, for a bounded and adjustable time, before giving up on the rest.

Today Dispose calls _cts.Cancel() and then joins the worker. The worker consumes through GetConsumingEnumerable(_cts.Token), so cancellation makes the enumerator throw at its next wait. The outer catch swallows that and the thread exits. Any delegate still sitting in the collection never runs, even though EnqueueWrite already returned to its caller. The service is registered as a singleton in both the core and worker hosts, so Dispose probably runs once, at host shutdown. That is exactly when the last log writes are likely to be queued.

BlockingCollection already offers the right primitive. CompleteAdding makes GetConsumingEnumerable finish normally once the collection is empty, so the foreach ends, the using disposes the context, and the thread exits. Calling only CompleteAdding and an unbounded Join would hang shutdown if the database were slow or unreachable. So I keep cancellation as the fallback. Dispose completes adding, joins with a timeout, and only if the thread has not exited does it cancel and join again without a limit. The limit becomes a public DrainTimeout property with a 5-second default. The DI registrations need no change. A host that wants the old behaviour can set TimeSpan.Zero, and Timeout.InfiniteTimeSpan waits for everything.

There are some edge cases. An EnqueueWrite that races with Dispose now throws InvalidOperationException from Add, not a later ObjectDisposedException. Any Add after CompleteAdding throws, which is acceptable during shutdown. With TimeSpan.Zero, Join returns true only if the thread has already ended; otherwise it cancels at once. Cancellation still cannot stop a write that is in progress; the final Join waits for it, as before. A negative timeout other than infinite is rejected by Thread.Join. The header comment and the comment in Dispose both describe the old immediate cancel and need rewording. A test should queue several delegates that record their calls, dispose, and assert that every one ran. A second test with a blocking delegate and a small DrainTimeout should assert that later delegates are skipped.

Take three fast writes queued right before Dispose. Under the current lines, cancellation usually wins and some or all three are never executed. Under the new lines, all three run, the enumeration ends, and Join returns true well inside 5 seconds, so no cancel happens. If the first write blocks for a minute, the new Dispose waits 5 seconds, cancels, waits for that write to return, and the other two are skipped.

@@ -1,8 +1,9 @@
 /*
  * Serializes database writes: callers enqueue delegates, and one background thread runs them in
  * order against a single context created on that thread. A delegate that throws is ignored. An
- * exception outside the loop, including cancellation, ends the thread silently. Dispose cancels
- * the loop and waits for the thread to exit.
+ * exception outside the loop, including cancellation, ends the thread silently. Dispose stops
+ * new writes and waits up to DrainTimeout for queued ones to run; if they have not finished by
+ * then it cancels the loop, and in every case it waits for the thread to exit.
  */
 using System.Collections.Concurrent;
 using Solvelia.SSLVPN.Logging.DbContexts;
@@ -65,12 +66,23 @@
         _writeQueue.Add(writeAction);
     }
 
+    /// <summary>
+    /// How long Dispose waits for already queued writes to finish before cancelling the rest.
+    /// Timeout.InfiniteTimeSpan waits for all of them; TimeSpan.Zero cancels at once.
+    /// </summary>
+    public TimeSpan DrainTimeout { get; set; } = TimeSpan.FromSeconds(5);
+
     public void Dispose()
     {
-        // Cancellation makes GetConsumingEnumerable throw inside the worker, so delegates still
-        // queued may never run.
-        _cts.Cancel();
-        _workerThread.Join();
+        // Stop accepting new writes and let the worker run what is already queued. If the queue
+        // is not drained within DrainTimeout, cancellation makes GetConsumingEnumerable throw
+        // inside the worker, so delegates still queued may never run.
+        _writeQueue.CompleteAdding();
+        if (!_workerThread.Join(DrainTimeout))
+        {
+            _cts.Cancel();
+            _workerThread.Join();
+        }
         _writeQueue.Dispose();
     }
 
